media-info tells an agent how long a recording is and what streams it has, but nothing about the chapters marked inside it. For an audiobook, lecture or long video, those marks are the quickest way to find the right part, and an agent has no way to learn of them from this tool. Let a request ask for chapters, and return each one's start and end in seconds and its title where it has one. The tool's description should say this is possible. A file without chapters must be distinguishable from chapters not asked for, and requests that do not ask must behave as they do now.

The tool runs ffprobe with `-show_format` and `-show_streams`, parses the JSON from stdout and builds a `MediaInfoResult` from duration, format, size, streams and the transcript path. ffprobe prints chapters only when it is given `-show_chapters`, so today the information never reaches the parsed document. The result has no place for it either. The gap is therefore in both halves, the question put to ffprobe and the shape of the answer.

I make it a flag on the request, `Chapters`, false by default, instead of always asking. An audiobook can carry a great many marks, and an agent that only wants a duration should not have to read them all. The default also keeps the ffprobe argument list exactly as it is for existing requests, which matters because the tests hand the tool a sandbox of their own, and that may well look at the arguments. Both the new request parameter and the new result parameter come last and have defaults, so code that constructs either record with today's arguments still compiles.

The extra argument goes in just before the `file:` operand, through a small array that is either the one option or empty and is spread into the existing collection expression. I prefer that to two full argument lists, which could drift apart, and to a second ffprobe run, which would start another process for something the same run can report. The run still goes through `MediaToolFiles.Check`, so a failure with chapters requested takes the same path as any other failure.

For reading the answer, I considered putting chapters through `MediaFiles.SummarizeProbe`, since that already digests the document. But it returns a four-part tuple that is deconstructed here, and widening it would probably disturb other users of that helper. Chapters are only of interest to this tool, so a private `ReadChapters` beside `ExecuteAsync` is enough. It builds a complete list of numbers and strings while the `JsonDocument` is still open, so nothing in the result depends on the document after it is disposed.

ffprobe writes `start_time` and `end_time` as strings such as "90.500000", not as JSON numbers, so they have to be parsed. I parse them with the invariant culture. On a host whose culture uses a decimal comma, the default parse could misread the point and turn a minute and a half into something enormous. A time that is missing or does not parse becomes null, and a chapter without a `title` tag gets a null title. Dropping such a chapter would hide a mark that really exists, so it stays in the list.

Take a file with one chapter from "0.000000" to "90.500000" titled "Intro". Under the present lines a request for it yields the format, the streams and perhaps a transcript path, and the chapter is absent because ffprobe was never asked. With `Chapters` set to true, the result holds one entry with start 0, end 90.5 and title "Intro". With the flag left out, ffprobe gets the same arguments as now and `Chapters` is null.

A file with no marks, asked with the flag, gives an empty list, so null means only that nobody asked. I write that into the summary of the result record, because the two cases are easy to confuse. One thing consumers can notice even without the flag is that the result type has another property, so serialized output may show a null `chapters` field; whether it does depends on the serializer settings, which I still have to check. The tool's description also changes, since an agent choosing a tool will probably read that text first.

Tests should pin that a request without the flag sends no `-show_chapters` and returns null, and that one with it sends the option ahead of the file operand. They should also cover the "Intro" example, an empty chapter array, a chapter without tags, and the 90.5 value under a comma-decimal culture. It is also worth confirming that the request schema treats the new parameter as optional, as its default value suggests it should.

@@ -3,23 +3,30 @@
  * workspace file, runs ffprobe in the sandbox to get JSON about the format and streams, and turns
  * a failed run into a media-info error code. It then parses ffprobe's stdout and summarizes it
  * with MediaFiles.SummarizeProbe. It also adds the workspace-relative path of a transcript sidecar
- * when there is one.
+ * when there is one, and the file's chapters when the request asks for them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using AgentPlatform.Abstractions;
 
 namespace AgentPlatform.Tools.Toolkit;
 
 public sealed record MediaInfoRequest(
-    [property: Description("Workspace path of an audio or video file.")] string Path);
+    [property: Description("Workspace path of an audio or video file.")] string Path,
+    [property: Description("Also list the file's chapters (start, end, title). Off by default.")] bool Chapters = false);
+
+/// <summary>One chapter of a media file: where it starts and ends (seconds), and its title if it has one.</summary>
+public sealed record MediaInfoChapter(double? Start, double? End, string? Title);
 
 /// <summary>
 /// A media file's duration (seconds), container format, size and streams, and the workspace path of
-/// its transcript sidecar (same name, .srt/.vtt/.txt) when there is one.
+/// its transcript sidecar (same name, .srt/.vtt/.txt) when there is one. Chapters is null when the
+/// request did not ask for them, and empty when the file has none.
 /// </summary>
 public sealed record MediaInfoResult(
-    string Path, double? Duration, string? Format, long? Size, IReadOnlyList<Dictionary<string, object?>> Streams, string? Transcript);
+    string Path, double? Duration, string? Format, long? Size, IReadOnlyList<Dictionary<string, object?>> Streams, string? Transcript,
+    IReadOnlyList<MediaInfoChapter>? Chapters = null);
 
 /// <summary><c>media-info</c> — what ffprobe says about an audio or video file in the workspace.</summary>
 public sealed class MediaInfoTool : ToolkitTool<MediaInfoRequest, MediaInfoResult>
@@ -32,7 +39,7 @@
     private readonly ISandboxExecutor _executor;
 
     public MediaInfoTool(string root, ISandboxExecutor executor)
-        : base(Define(Name, "duration, format, size and streams (codec, resolution, frame rate, sample rate, language) of an audio or video file, and its transcript file if any",
+        : base(Define(Name, "duration, format, size and streams (codec, resolution, frame rate, sample rate, language) of an audio or video file, its transcript file if any, and its chapters on request",
             ToolOperation.Read, SideEffectKind.ProcessExecution, RiskTier.ReadOnly, "workspace/*", 130, 30, true))
         => (_root, _executor) = (root, executor);
 
@@ -43,9 +50,11 @@
         // A path that leaves the workspace or is not a file fails here, before any process is
         // started.
         var path = MediaToolFiles.Existing(Name, _root, request.Path);
+        // ffprobe leaves chapters out of its JSON unless it is told to show them.
+        string[] chapterOption = request.Chapters ? ["-show_chapters"] : [];
         // "file:" keeps ffprobe from reading a protocol into the name.
         var result = await _executor.ExecuteAsync(SandboxSpec.Create("ffprobe",
-            ["-v", "error", "-print_format", "json", "-show_format", "-show_streams", "file:" + path], string.Empty, MediaFiles.Limits),
+            ["-v", "error", "-print_format", "json", "-show_format", "-show_streams", .. chapterOption, "file:" + path], string.Empty, MediaFiles.Limits),
             cancellationToken).ConfigureAwait(false);
         // Only a run with exit code 0 gets past this check; a timeout, exit 127 or another
         // non-zero exit throws with the end of stderr.
@@ -69,7 +78,32 @@
             var sidecar = MediaFiles.Sidecar(path);
             // Transcript is null when MediaFiles.Sidecar finds no sidecar file.
             return new MediaInfoResult(request.Path, duration, format, size, streams,
-                sidecar is null ? null : DocumentFiles.Relative(_root, sidecar));
+                sidecar is null ? null : DocumentFiles.Relative(_root, sidecar),
+                request.Chapters ? ReadChapters(probe.RootElement) : null);
         }
     }
+
+    /// <summary>The chapters in ffprobe's JSON, in its order; empty when it lists none.</summary>
+    private static IReadOnlyList<MediaInfoChapter> ReadChapters(JsonElement probe)
+    {
+        var chapters = new List<MediaInfoChapter>();
+        if (!probe.TryGetProperty("chapters", out var entries) || entries.ValueKind != JsonValueKind.Array)
+            return chapters;
+        foreach (var entry in entries.EnumerateArray())
+        {
+            var title = entry.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object
+                ? Text(tags, "title")
+                : null;
+            chapters.Add(new MediaInfoChapter(Seconds(entry, "start_time"), Seconds(entry, "end_time"), title));
+        }
+
+        return chapters;
+    }
+
+    private static string? Text(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    // ffprobe writes chapter times as strings with a decimal point, whatever the host's culture.
+    private static double? Seconds(JsonElement element, string property) =>
+        double.TryParse(Text(element, property), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : null;
 }
